When a beyanname xml is read, the reader checks from the root's kodVer attribute whether it is a Kurumlar or a Gelir Vergisi beyannamesi, but then throws that away. A caller holding the result cannot tell which kind of beyanname it got or which form version it came from. It would have to reopen the file to find out. The result should also say whether the beyanname is Kurumlar or Gelir and give the form number after the "_" in kodVer, so the screen can label it and the user can notice an unexpected form.

Today BeyanBilgileriniOku reads the kodVer attribute of the root element, but only when the root is named "beyanname". It splits the value on '_', upper-cases the first part and keeps it in a local string Tür. If that string is neither "KURUMLAR" nor "GELIR" it returns an empty _Beyanname. Otherwise it goes on, and the local is never used again. The _Beyanname struct has no member for the kind, so the decision the reader has already made is lost to the caller. The part after the underscore is ignored completely. The beyanname screen probably shows the mükellef, the dönem and the tables. It has no way to say whether these came from a corporate or an income tax return, short of parsing the file a second time.

The information exists only in the attribute. I want two new members on the struct: the kind and the form number. For the kind I prefer a small enum over a raw string. Its default member comes first and means "not recognised", so a struct returned early still reads sensibly: the default of a struct enum field is 0. Callers then compare against named values instead of repeating the string literals. The enum goes inside the class next to the struct, as _Tür, following the underscore naming the file already uses for _Beyanname. The members are Yok, Kurumlar and Gelir.

For the form number, the second piece of the split is parsed as an integer with NumberStyles.None and the invariant culture. That takes digits only and refuses signs or spaces. int.TryParse already leaves its out value at 0 when it fails. The only case I have to guard is a kodVer with no underscore at all, where the split yields a single piece. So a number is read only when there are at least two pieces, and Sürüm is otherwise 0. Passing Bey.Sürüm directly as the out argument is fine, because Bey is a local struct variable and its field is itself a variable.

The local string has to be renamed, to TürAdı, so that it does not sit beside the new struct field and enum with nearly the same name. The split result is kept in an array so that both pieces are available. When the root is not "beyanname", a one-element array holding "" keeps the rest of the logic the same as before. In that case TürAdı is "" and the method returns early, exactly as it does today. The rejection condition and the early return stay unchanged, so nothing that was refused before is accepted now.

Tür and Sürüm are set right after the kind check, before the dönem and mükellef are read. They are therefore filled even when the beyanname later turns out not to be Geçerli, for example when there is no mali tablo eki. I think that is useful: a caller can say "this is a Kurumlar beyannamesi but has no bilanço" instead of only "invalid". When the kind is not recognised, nothing is set and both stay at their defaults. The header comment needs two additions. One goes at the kodVer line, saying the suffix is read as the form version when it is numeric. The other goes at the end of the description of the results, stating what Tür and Sürüm hold when the kind is not recognised.

Some examples. With kodVer "KURUMLAR_35" and no ozel section, the present code returns Geçerli false with nothing that says what the file was. With the new lines it still returns Geçerli false, but Tür is Kurumlar and Sürüm is 35. With kodVer "GGECICI_20" the first piece is "GGECICI", so the method returns early as before: Geçerli false, Tür Yok, Sürüm 0. The 20 is not read, because the kind was refused first. With "gelir_x1" the kind is Gelir, since the upper-casing is kept, and Sürüm is 0 because "x1" is not digits.

Existing callers keep compiling and getting the same values. The beyanname screen assigns the returned struct and reads its fields, and the tests only read Geçerli. Adding fields to a struct changes neither. No other result, check or default moves.

Tests should pin down a few cases. "KURUMLAR_35" without eki gives Kurumlar and 35 while Geçerli is false. A "GELIR_..." file with a bilanço gives Gelir. "GGECICI_20" gives Yok and 0. A kodVer without an underscore gives Sürüm 0 but a valid kind.

@@ -9,6 +9,7 @@
 //
 //   <?xml version="1.0" encoding="ISO-8859-9"?>                 (bildirilen kodlama geçerlidir)
 //   <beyanname kodVer="KURUMLAR_...">                             (kodVer'in "_" öncesi: KURUMLAR ya da GELIR)
+//                                                                 ("_" sonrası sayıysa form sürümü olarak okunur)
 //     <genel>
 //       <idari><donem><tip>yillik</tip><yil>2018</yil></donem></idari>
 //       <mukellef><vergiNo>..</vergiNo> ya da <tcKimlikNo>..</tcKimlikNo>
@@ -24,11 +25,17 @@
 // 100-599, gelir tablosunda 600-699. Tutarlar noktalı ondalıkla yazılır; "(-)" satırları da pozitiftir.
 // Sonuç dizileri: BlRakam [500, 2] (satır kod - 100), GtRakam [100, 2] (satır kod - 600); sütun 0 cari,
 // sütun 1 önceki dönem. Ek yoksa dizisi null kalır; iki ek de yoksa beyanname geçerli sayılmaz.
+// Tür ve Sürüm kodVer'den gelir ve beyanname geçerli sayılmasa da doldurulur; tür tanınmazsa Tür Yok,
+// Sürüm 0 kalır ve başka alan okunmaz. Sürüm "_" sonrası yalnız rakamsa okunur, değilse 0'dır.
 internal class ebyn_xml
 {
+    public enum _Tür { Yok, Kurumlar, Gelir }
+
     public struct _Beyanname
     {
         public bool Geçerli;
+        public _Tür Tür;
+        public int Sürüm;
         public string Dönem;
         public ebyn_ortak._Kişi Mükellef;
         public double[,] BlRakam, GtRakam;
@@ -48,9 +55,14 @@
         }
 
         XmlElement Kök = Belge.DocumentElement;
-        string Tür = Kök.Name == "beyanname" ? Kök.GetAttribute("kodVer").Split('_')[0].ToUpperInvariant() : "";
-        if (Tür != "KURUMLAR" && Tür != "GELIR")
+        string[] KodVer = Kök.Name == "beyanname" ? Kök.GetAttribute("kodVer").Split('_') : new string[] { "" };
+        string TürAdı = KodVer[0].ToUpperInvariant();
+        if (TürAdı != "KURUMLAR" && TürAdı != "GELIR")
             return Bey;
+
+        Bey.Tür = TürAdı == "KURUMLAR" ? _Tür.Kurumlar : _Tür.Gelir;
+        if (KodVer.Length < 2 || !int.TryParse(KodVer[1], NumberStyles.None, CultureInfo.InvariantCulture, out Bey.Sürüm))
+            Bey.Sürüm = 0;
 
         Bey.Dönem = Metin(Kök, "genel/idari/donem/yil");
         Bey.Mükellef.VKN = Metin(Kök, "genel/mukellef/vergiNo");
